When the selected tab has no matching entry in the purchase details list, the selected subscription silently becomes null and the screen has nothing to show. Leave a diagnostic message in debug builds with enough context to trace the mismatch, without changing selection or notifications.

SelectedUnusedTicketDetailsSubscription is computed with ElementAtOrDefault(SelectedHopeTabNo - 1), so a tab number that does not fit the list gives null rather than an exception. That leniency is worth keeping, but it hides the cause: a bound view probably just goes blank, and nothing says whether the tab number was wrong or the list was shorter than expected. The view model assigns SelectedHopeTabNo from a stored value, so the number and the list can plausibly drift apart.

I want the check where the selection is announced, not inside the computed property. A binding may read that getter any number of times, and each read would repeat the message. The tab setter, the list setter and UpdateConfirmSubscription are the moments when the answer can change, so each calls one small private helper just before announcing the selection. CallerMemberName tells the three apart in the output. Debug.WriteLine keeps release builds quiet, and the message carries only the class and member names, the tab number and the item count, no purchase data.

A null list is not reported. Choosing a tab before the data arrives is a normal order of events, and the list setter checks again once a list is assigned. An empty list is reported with a count of 0; if a caller assigns an empty collection and fills it afterwards, that gives one early message, which I accept because the selection really is null then.

With two items and SelectedHopeTabNo set to 3, the present lines raise both notifications and the selection is null without a trace. The new lines raise the same two notifications in the same order and also write a message naming SelectedHopeTabNo, tab 3 and 2 items. With tab 2 on that list, index 1 exists and nothing is written. A test should attach a trace listener in a debug build and pin both cases, the null list, and the unchanged notification order.

@@ -101,6 +101,7 @@
             {
                 _selectedHopeTabNo = value;
                 OnPropertyChanged(nameof(SelectedHopeTabNo));
+                LogMissingSelection();
                 // This is announced together with the tab number because the selected subscription
                 // is computed from it. Without it, a binding would keep showing the previous tab's
                 // data.
@@ -155,6 +156,7 @@
         {
             _unusedTicketDetailsSubscriptionList = value;
             OnPropertyChanged(nameof(UnusedTicketDetailsSubscriptionList));
+            LogMissingSelection();
             // A new list can change which item the current tab points at, so the derived selection
             // is announced as well. There is no equality check, so assigning the same list still
             // raises both notifications.
@@ -167,10 +169,27 @@
     public UnusedTicketDetailsSubscriptionEntity? SelectedUnusedTicketDetailsSubscription => UnusedTicketDetailsSubscriptionList?.ElementAtOrDefault(SelectedHopeTabNo - 1);
 
     /// <summary>
+    /// 選択中のタブに対応する購入情報がない場合に診断ログを出力する
+    /// </summary>
+    /// <param name="caller">呼び出し元の名称</param>
+    private void LogMissingSelection([CallerMemberName] string caller = "")
+    {
+        // A null list only means that the data has not been set yet, so it is not reported.
+        if (UnusedTicketDetailsSubscriptionList is null || SelectedUnusedTicketDetailsSubscription is not null)
+        {
+            return;
+        }
+
+        System.Diagnostics.Debug.WriteLine(
+            $"{nameof(UnusedTicketDetailsPageEntity)}.{caller}: no subscription for tab {SelectedHopeTabNo} (items: {UnusedTicketDetailsSubscriptionList.Count})");
+    }
+
+    /// <summary>
     /// 選択中の購入情報を更新する
     /// </summary>
     public void UpdateConfirmSubscription()
     {
+        LogMissingSelection();
         // This is needed when the list is changed in place, because ObservableCollection edits do
         // not raise this entity's PropertyChanged. The selection is recomputed at index
         // SelectedHopeTabNo - 1: tab 2 maps to index 1, and tab 3 on a two-item list gives null.
